When the server sends store events, prepaid events or prepaid records, one malformed entry throws out of the read, and every entry after it is lost. A single typo in event data can therefore empty a whole screen. We want each entry to stand alone: a bad one is skipped with a warning and the good ones still arrive in order. A bad reward should cost only that reward, while a prepaid event with no reward list is skipped. If two prepaid records share an event ID, the first is kept and the repeat is reported. Well-formed replies must read exactly as they do now.

The three messages that read a decoded list all have the same shape. They take the list, walk it with a foreach that casts each element to Dictionary<string, object>, pull fields out with indexers and Convert calls, and add the result to a public collection. Nothing in the loop separates one entry from the next, so whatever goes wrong in one of them leaves Read altogether.

The present comments already admit this. A non-object element throws InvalidCastException and a missing key throws KeyNotFoundException. The Convert calls add FormatException for text that is not a number and OverflowException for a number that does not fit. All four mean the same thing, that this entry is bad, yet today they have the effect of a failed reply.

Take a store reply with three events where the second has no "record_exists". Today the first event is added, the indexer throws on the second, and the third is never looked at. m_Events is left with one event and Read never returns true. The player loses a perfectly good third event because of a gap in its neighbour. What I want is two events, in their original order, a true result, and one warning that points at index 1.

The prepaid events suffer more, because each event carries a nested list of rewards. The event is added only after all of its rewards have been read. If one reward has the text "many" as its AttachmentAmount, Convert.ToInt32 throws FormatException and the event goes with it, along with every later event. With the new behaviour that reward alone is dropped, and a sibling with BelongThresholdIndex 2 still lands in ev.rewards[1].

So I treat the reward list as a list of the same kind and give it the same rule. The loop already drops a reward whose index is out of range, so an event with fewer rewards than were sent is not a new situation. The difference is that an unreadable reward now leaves a warning naming the event. The index check keeps its condition, and out-of-range rewards are still dropped without notice.

A missing or wrong "rewards" value is a separate case. At the moment the as-cast yields null and the foreach fails with NullReferenceException. I could treat it as an empty list, but a prepaid event that shows thresholds and no gifts would mislead the player, so I count the whole event as malformed and skip it. A reward list that is present but empty is still accepted, as it is today.

Prepaid records have two more ways to fail, since they go into a dictionary keyed by event ID. A non-string ID becomes null and Add throws ArgumentNullException, and a repeated ID throws ArgumentException. A record with no usable ID cannot be stored, so it belongs with the malformed entries. I check for it right after the ID is read, before the remaining fields are touched.

A repeated ID is harder to judge, because both records may be well formed. Suppose the reply holds "e1" with goldPrepaid 100, "e1" again with 300, and then "e2". Today the second Add throws and only the first "e1" survives. I keep the first, warn about the repeat, and carry on to "e2". Overwriting would be just as easy, but keeping the first matches what the dictionary holds today at the moment of failure, and nothing in the data says that the later one is better.

For the mechanics, I could put a try block in each of the four loops, but that copies the list of exception types four times and invites them to drift apart. I could also replace every indexer and Convert call with a checked read. That touches every field line and risks changing what is accepted, since Convert.ToInt32 takes numeric strings, booleans and null as well as numbers. Keeping the existing conversions and moving only the boundary of the failure is the smaller risk.

So one generic helper, JsonEntryList.Parse, does the walking, and each message hands it a function that builds one object from one set of fields. The helper takes a plain IEnumerable, so it accepts both the result of GetList and the nested reward list. The loop bodies become lambda bodies almost word for word, which keeps well-formed entries on the same path: the same keys, the same conversions and the same order.

Catching everything would be wrong. A NullReferenceException from a mistake in the parsing code should not be passed off as bad server data. The helper swallows only the four types that malformed fields produce and rethrows the rest with a bare throw, which keeps the stack trace. A null element would otherwise surface as a null reference, so the helper checks for a non-object entry first and reports it as a format problem.

Some leniency stays as it is on purpose. A start or end time that does not parse still leaves the default value, because the TryParse result is ignored, and a store event whose "eventID" is present but not a string still gets a null ID. Those entries are accepted today, and rejecting them would be a different decision. A reply with no list at all also still fails instead of turning into an empty result, since walking a null list throws outside the guarded part.

One consequence deserves a check on the calling side. Read now returns true even when every entry was bad, and the collection is then empty. Whatever runs the messages probably treats an exception from Read as a failed request, so a wholly broken reply would now look like having no events. I accept that, because the warnings say what happened and a screen probably copes with an empty list, as the constructors already start with one. It still has to be confirmed that no caller relies on the failure.

Tests should pin down both sides. Well-formed lists should give the same objects in the same order. A bad entry placed first, in the middle and last should cost only itself, and the cases should include a missing key, a non-numeric value, a number too large for an int, a non-object and a null. For prepaid events I would cover a bad reward among good ones and a "rewards" value that is not a list. For records I would cover a null ID and the repeated "e1", checking that goldPrepaid is 100 and that "e2" is present.

@@ -322,6 +322,54 @@
 	}
 
     /// <summary>
+    /// Parses a decoded JSON list one entry at a time. An entry that cannot be parsed is skipped
+    /// with a warning, so it does not cost the entries around it.
+    /// </summary>
+    internal static class JsonEntryList
+    {
+        /// <summary>
+        /// Returns the parsed entries in list order; entryName only appears in the warning.
+        /// </summary>
+        public static List<T> Parse<T>(System.Collections.IEnumerable entries, string entryName, Func<Dictionary<string, object>, T> parse)
+        {
+            var parsed = new List<T>();
+            int index = 0;
+            foreach(object entry in entries)
+            {
+                try
+                {
+                    var fields = entry as Dictionary<string, object>;
+                    if(fields == null)
+                    {
+                        throw new FormatException("The entry is not an object.");
+                    }
+                    parsed.Add(parse(fields));
+                }
+                catch(Exception e)
+                {
+                    // Only bad data is skipped; any other exception still reaches the caller.
+                    if(!IsBadData(e))
+                    {
+                        throw;
+                    }
+                    UnityEngine.Debug.LogWarning("A " + entryName + " failed to parse!!! index:" + index + " " + e.Message);
+                }
+                ++index;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// True for what the indexers and Convert calls throw on missing or unusable fields.
+        /// </summary>
+        private static bool IsBadData(Exception e)
+        {
+            return e is KeyNotFoundException || e is InvalidCastException ||
+                e is FormatException || e is OverflowException;
+        }
+    }
+
+    /// <summary>
     /// Reads store events through CJsonValue. The constructor's empty list means m_Events is never
     /// null before a reply arrives.
     /// </summary>
@@ -343,11 +391,9 @@
         public override bool Read(CJsonValue value)
         {
             var events = value.GetList();
-            m_Events = new System.Collections.Generic.List<StoreEvent>(events.Count);
-            // Each element is cast to Dictionary<string, object>, so a non-object element throws
-            // InvalidCastException. The indexers below throw KeyNotFoundException for any missing
-            // key.
-            foreach(Dictionary<string, object> item in events)
+            // The indexers below throw KeyNotFoundException for any missing key, which makes Parse
+            // skip that event.
+            m_Events = JsonEntryList.Parse<StoreEvent>(events, "store event", item =>
             {
                 var ev = new StoreEvent();
                 ev.id = item["eventID"] as string;
@@ -360,8 +406,8 @@
                 DateTimeOffset.TryParse(item["start_time"] as string, out ev.startTime);
                 DateTimeOffset.TryParse(item["end_time"] as string, out ev.endTime);
                 ev.recordExists = Convert.ToBoolean(item["record_exists"]);
-                m_Events.Add(ev);
-            }
+                return ev;
+            });
             return true;
         }
 
@@ -418,9 +464,7 @@
         public override bool Read(CJsonValue value)
         {
             var events = value.GetList();
-            m_Events = new System.Collections.Generic.List<PrepaidEvent>(events.Count);
-
-            foreach(Dictionary<string, object> eventItem in events)
+            m_Events = JsonEntryList.Parse<PrepaidEvent>(events, "prepaid event", eventItem =>
             {
                 var ev = new PrepaidEvent();
                 ev.id = eventItem["eventID"] as string;
@@ -444,10 +488,14 @@
                     ev.rewards.Add(new System.Collections.Generic.List<PrepaidReward>());
                 }
 
-                // If "rewards" is not a list, the as-cast gives null and the foreach below throws
-                // NullReferenceException.
-                var rewards = eventItem["rewards"] as System.Collections.Generic.List<object>;
-                foreach(Dictionary<string, object> item in rewards)
+                // Without a reward list the whole event counts as malformed and is skipped. A bad
+                // reward inside the list costs only that reward.
+                var rewardItems = eventItem["rewards"] as System.Collections.Generic.List<object>;
+                if(rewardItems == null)
+                {
+                    throw new FormatException("\"rewards\" is not a list.");
+                }
+                var rewards = JsonEntryList.Parse<PrepaidReward>(rewardItems, "reward of prepaid event " + ev.id, item =>
                 {
                     var reward = new PrepaidReward();
                     reward.thresholdIndex = Convert.ToInt32(item["BelongThresholdIndex"]);
@@ -458,6 +506,11 @@
                     reward.attchmentKind = (AttachmentKind)Convert.ToInt32(item["AttachmentType"]);
                     reward.attchmentID = Convert.ToInt32(item["AttachmentID"]);
                     reward.attchmentAmount = Convert.ToInt32(item["AttachmentAmount"]);
+                    return reward;
+                });
+
+                foreach(var reward in rewards)
+                {
                     // BelongThresholdIndex is 1-based: 1 maps to ev.rewards[0] and 6 maps to
                     // ev.rewards[5]. Rewards with 0, a negative value or anything above 6 are
                     // dropped without notice.
@@ -466,8 +519,8 @@
                         ev.rewards[reward.thresholdIndex - 1].Add(reward);
                     }
                 }
-                m_Events.Add(ev);
-            }  
+                return ev;
+            });
             return true;
         }
 
@@ -494,13 +547,15 @@
 
         public override bool Read(CJsonValue value)
         {
-            var records = value.GetList();
-            m_Records = new System.Collections.Generic.Dictionary<string, PrepaidEventRecord>();
-
-            foreach(Dictionary<string, object> record in records)
+            var records = JsonEntryList.Parse<PrepaidEventRecord>(value.GetList(), "prepaid record", record =>
             {
                 var eventRecord = new PrepaidEventRecord();
                 eventRecord.eventID = record["eventID"] as string;
+                // The ID is the key in m_Records, so a record without one cannot be stored.
+                if(eventRecord.eventID == null)
+                {
+                    throw new FormatException("\"eventID\" is not a string.");
+                }
                 eventRecord.goldPrepaid = Convert.ToInt32(record["goldPrepaid"]);
 
                 string headGiftRecord = "giftRecord";
@@ -513,8 +568,18 @@
                     eventRecord.giftRecords.Add(ackRecord);
                 }
 
-                // Add throws ArgumentException when two records share an eventID, and
-                // ArgumentNullException when eventID was not a string.
+                return eventRecord;
+            });
+
+            m_Records = new System.Collections.Generic.Dictionary<string, PrepaidEventRecord>();
+            foreach(var eventRecord in records)
+            {
+                // When two records share an eventID, the first one in the reply is kept.
+                if(m_Records.ContainsKey(eventRecord.eventID))
+                {
+                    UnityEngine.Debug.LogWarning("A prepaid record is repeated!!! id:" + eventRecord.eventID);
+                    continue;
+                }
                 m_Records.Add(eventRecord.eventID, eventRecord);
             }
             return true;
